The four viewport mouse events (down, up, move and wheel) each carry their own hand-copied subscribe and unsubscribe loops, which differ only in the field they work on. All four fields have the same delegate type, so a slip that mixes two of them would still compile and would quietly attach a handler to the wrong event. Please get rid of this repetition so that the retry logic for mouse subscriptions is maintained in one place. Subscribing and unsubscribing must behave exactly as today, including without locks under concurrent use, and existing code must keep compiling.

The accessors of ViewportMouseDown, ViewportMouseUp, ViewportMouseMove and ViewportMouseWheel all do the same work. They read the backing field into current, copy it to previous, build a new delegate with Delegate.Combine or Delegate.Remove, and publish it with Interlocked.CompareExchange until the returned reference equals previous. With four events and two accessors each, that makes eight copies of a nine-line loop.

Each copy is correct as it stands, so I am not fixing a wrong result. The weakness is how the copies are kept correct. Every accessor names its field twice, once in the initial read and once in the ref argument of CompareExchange, and nothing but care keeps those two names in agreement. The four fields are all of type ViewportMouseEventHandler, so the compiler has no way to object when they differ.

The two positions are not equally dangerous. If the initial read names the wrong field, the swap usually fails, CompareExchange returns the content of the right field, and the loop recovers on the next pass. If the ref argument names the wrong field, the loop recovers towards the wrong field instead. It then finishes normally, and the handler ends up on another event.

A concrete case shows this. Suppose viewportMouseMove holds M, viewportMouseUp holds U, and the add accessor of ViewportMouseMove passed ref viewportMouseUp by mistake. Subscribing X starts from M, the swap returns U, and the second pass stores U,X in viewportMouseUp. X now runs on mouse up and never on mouse move, and there is neither an exception nor a warning. The present lines do not contain this mistake, but their layout invites it whenever somebody copies or adjusts one of them.

I want the loop to exist once for adding and once for removing, in two private static methods that take the field by reference. AddMouseHandler contains the Combine version and RemoveMouseHandler contains the Remove version. Each accessor then becomes a single call that passes its own field and value, so the field name stands in one place per accessor, and the read and the swap cannot disagree.

Passing the field by ref is essential. If the helper took the delegate by value and returned the new list, the accessor would have to store the result itself, and a concurrent subscription made in between could be overwritten. With a ref parameter, CompareExchange works directly on the storage of the field, just as it does in the present accessors. The methods can be static because they need nothing from the viewport except that reference.

I considered a generic helper that would also serve the toolbar click and refresh events. It would need a class constraint and casts between the type parameter and Delegate, which makes a short loop harder to read. The particular danger also comes from several fields sharing one type, and those two events each have a delegate type of their own. I therefore keep the helpers typed to ViewportMouseEventHandler and let the header comment say that the other two events contain the loop themselves.

Turning the mouse events into plain field-like events would be shorter still, but it does not fit here. Other parts of this class invoke viewportMouseDown, viewportMouseUp, viewportMouseMove and viewportMouseWheel directly by those names. A field-like event would offer only the event name inside the class, so those calls would no longer compile unless they changed too. The explicit backing fields stay with their names and types.

A single helper with a flag or a Combine/Remove callback would save a few more lines. However, every call would then need an extra argument that has to be right, and a wrong flag would compile as silently as a wrong field does. Two methods whose names state the operation are easier to check at the call site, because add calls AddMouseHandler and remove calls RemoveMouseHandler.

Ordinary use gives the same results in both forms. If viewportMouseDown is null and A is added, Combine returns A, the swap succeeds, and the field holds A. If the field holds A,B,A and A is removed, Remove drops the last occurrence and the field holds A,B. The new methods make the same Combine, Remove and CompareExchange calls on the same inputs, so neither outcome changes.

The concurrent case works the same way too. Say viewportMouseWheel holds A, one thread is adding B, and another thread stores A,C before the first one swaps. The swap of the first thread fails and returns A,C, so its next pass builds A,C,B and stores that. Both handlers survive, because the helper continues from the value that CompareExchange returned, as the accessors do now. The object casts in the loop condition also stay, since the loop needs reference identity and not delegate equality.

The less common inputs need no special treatment. Combining with a null value returns the existing list, and removing a handler that was never subscribed returns the list unchanged, so the swap stores the same reference again. Removing the only handler yields null, which keeps null as the sign of an empty event. A comment in the remove accessor of ViewportMouseWheel describes the unsubscribed case today, and that remark belongs in RemoveMouseHandler, where it covers all four events.

Several comments have to follow the code. The summaries for the mouse events speak of the same loop, and those on the move and wheel fields say they are updated only by the loops below, which would no longer be true. The header should also tell a reader where the mouse loop is. The event names, their handler type and their accessibility do not change, so subscribers need no adjustment.

A test should pin down the wiring more than the arithmetic. It should subscribe a different handler to each of the four events on a concrete viewport, and check that each backing field holds only its own handler and is null again after removal. A second test should cover the A,B,A case and the removal of an unknown handler. A third should subscribe many handlers to one event from several threads and check that none is lost. The fields are private, so such tests probably have to read them through reflection.

@@ -3,7 +3,9 @@
  * Each event has its own private delegate field and custom add and remove accessors. Every
  * accessor reads its field, builds a new delegate with Delegate.Combine or Delegate.Remove, and
  * publishes it with Interlocked.CompareExchange, retrying until no other thread has changed the
- * field in between. Delegates are immutable, so code that copies one of these fields gets either
+ * field in between. The four mouse events share one delegate type and run this loop in
+ * AddMouseHandler and RemoveMouseHandler; the other two events, each with its own delegate type,
+ * contain it themselves. Delegates are immutable, so code that copies one of these fields gets either
  * the old or the new invocation list, never a partly built one.
  */
 using System;
@@ -115,38 +117,59 @@
 		}
 
 		/// <summary>
+		/// Adds value to the mouse event field passed as handlers. All four mouse fields have the
+		/// same delegate type, so the compiler would accept a loop that reads one field and swaps
+		/// another; here the read and the swap always use the one field the accessor passes.
+		/// </summary>
+		private static void AddMouseHandler(ref ViewportMouseEventHandler handlers, ViewportMouseEventHandler value)
+		{
+			ViewportMouseEventHandler current = handlers;
+			ViewportMouseEventHandler previous;
+			do
+			{
+				previous = current;
+				ViewportMouseEventHandler combined = (ViewportMouseEventHandler)Delegate.Combine(previous, value);
+				// A failed swap returns the newer list, and the next pass combines from that.
+				current = System.Threading.Interlocked.CompareExchange(ref handlers, combined, previous);
+			}
+			while ((object)current != (object)previous);
+		}
+
+		/// <summary>
+		/// Removes the last occurrence of value from the mouse event field passed as handlers,
+		/// with the same retry loop as AddMouseHandler.
+		/// </summary>
+		private static void RemoveMouseHandler(ref ViewportMouseEventHandler handlers, ViewportMouseEventHandler value)
+		{
+			ViewportMouseEventHandler current = handlers;
+			ViewportMouseEventHandler previous;
+			do
+			{
+				previous = current;
+				// A handler that is not subscribed leaves the list as it was.
+				ViewportMouseEventHandler removed = (ViewportMouseEventHandler)Delegate.Remove(previous, value);
+				current = System.Threading.Interlocked.CompareExchange(ref handlers, removed, previous);
+			}
+			while ((object)current != (object)previous);
+		}
+
+		/// <summary>
 		/// Backing list for ViewportMouseDown; null until the first handler is added.
 		/// </summary>
 		private ViewportMouseEventHandler viewportMouseDown;
 		/// <summary>
-		/// Same loop, using viewportMouseDown. Each mouse event has its own field, so subscribing to down does
-		/// not touch up, move or wheel.
+		/// Runs the shared mouse helpers on viewportMouseDown. Each mouse event has its own field,
+		/// so subscribing to down does not touch up, move or wheel.
 		/// </summary>
 		public event ViewportMouseEventHandler ViewportMouseDown
 		{
 			add
 			{
-				ViewportMouseEventHandler current = viewportMouseDown;
-				ViewportMouseEventHandler previous;
-				do
-				{
-					previous = current;
-					ViewportMouseEventHandler combined = (ViewportMouseEventHandler)Delegate.Combine(previous, value);
-					current = System.Threading.Interlocked.CompareExchange(ref viewportMouseDown, combined, previous);
-				}
-				while ((object)current != (object)previous);
-			}
-			remove
-			{
-				ViewportMouseEventHandler current = viewportMouseDown;
-				ViewportMouseEventHandler previous;
-				do
-				{
-					previous = current;
-					ViewportMouseEventHandler removed = (ViewportMouseEventHandler)Delegate.Remove(previous, value);
-					current = System.Threading.Interlocked.CompareExchange(ref viewportMouseDown, removed, previous);
-				}
-				while ((object)current != (object)previous);
+				AddMouseHandler(ref viewportMouseDown, value);
+			}
+			remove
+			{
+				RemoveMouseHandler(ref viewportMouseDown, value);
 			}
 		}
 
@@ -156,105 +179,55 @@
 		/// </summary>
 		private ViewportMouseEventHandler viewportMouseUp;
 		/// <summary>
-		/// Same loop, using viewportMouseUp.
+		/// Runs the shared mouse helpers on viewportMouseUp.
 		/// </summary>
 		public event ViewportMouseEventHandler ViewportMouseUp
 		{
 			add
 			{
-				ViewportMouseEventHandler current = viewportMouseUp;
-				ViewportMouseEventHandler previous;
-				do
-				{
-					previous = current;
-					ViewportMouseEventHandler combined = (ViewportMouseEventHandler)Delegate.Combine(previous, value);
-					current = System.Threading.Interlocked.CompareExchange(ref viewportMouseUp, combined, previous);
-				}
-				while ((object)current != (object)previous);
-			}
-			remove
-			{
-				ViewportMouseEventHandler current = viewportMouseUp;
-				ViewportMouseEventHandler previous;
-				do
-				{
-					previous = current;
-					ViewportMouseEventHandler removed = (ViewportMouseEventHandler)Delegate.Remove(previous, value);
-					current = System.Threading.Interlocked.CompareExchange(ref viewportMouseUp, removed, previous);
-				}
-				while ((object)current != (object)previous);
-			}
-		}
-
-		/// <summary>
-		/// Backing list for ViewportMouseMove, updated only by the loops below.
+				AddMouseHandler(ref viewportMouseUp, value);
+			}
+			remove
+			{
+				RemoveMouseHandler(ref viewportMouseUp, value);
+			}
+		}
+
+		/// <summary>
+		/// Backing list for ViewportMouseMove, updated only through the accessors below.
 		/// </summary>
 		private ViewportMouseEventHandler viewportMouseMove;
 		/// <summary>
-		/// Same loop, using viewportMouseMove.
+		/// Runs the shared mouse helpers on viewportMouseMove.
 		/// </summary>
 		public event ViewportMouseEventHandler ViewportMouseMove
 		{
 			add
 			{
-				ViewportMouseEventHandler current = viewportMouseMove;
-				ViewportMouseEventHandler previous;
-				do
-				{
-					previous = current;
-					ViewportMouseEventHandler combined = (ViewportMouseEventHandler)Delegate.Combine(previous, value);
-					current = System.Threading.Interlocked.CompareExchange(ref viewportMouseMove, combined, previous);
-				}
-				while ((object)current != (object)previous);
-			}
-			remove
-			{
-				ViewportMouseEventHandler current = viewportMouseMove;
-				ViewportMouseEventHandler previous;
-				do
-				{
-					previous = current;
-					ViewportMouseEventHandler removed = (ViewportMouseEventHandler)Delegate.Remove(previous, value);
-					current = System.Threading.Interlocked.CompareExchange(ref viewportMouseMove, removed, previous);
-				}
-				while ((object)current != (object)previous);
-			}
-		}
-
-		/// <summary>
-		/// Backing list for ViewportMouseWheel, updated only by the loops below.
+				AddMouseHandler(ref viewportMouseMove, value);
+			}
+			remove
+			{
+				RemoveMouseHandler(ref viewportMouseMove, value);
+			}
+		}
+
+		/// <summary>
+		/// Backing list for ViewportMouseWheel, updated only through the accessors below.
 		/// </summary>
 		private ViewportMouseEventHandler viewportMouseWheel;
 		/// <summary>
-		/// Same loop, using viewportMouseWheel.
+		/// Runs the shared mouse helpers on viewportMouseWheel.
 		/// </summary>
 		public event ViewportMouseEventHandler ViewportMouseWheel
 		{
 			add
 			{
-				ViewportMouseEventHandler current = viewportMouseWheel;
-				ViewportMouseEventHandler previous;
-				do
-				{
-					previous = current;
-					ViewportMouseEventHandler combined = (ViewportMouseEventHandler)Delegate.Combine(previous, value);
-					current = System.Threading.Interlocked.CompareExchange(ref viewportMouseWheel, combined, previous);
-				}
-				while ((object)current != (object)previous);
-			}
-			remove
-			{
-				ViewportMouseEventHandler current = viewportMouseWheel;
-				ViewportMouseEventHandler previous;
-				do
-				{
-					previous = current;
-					// As in every remove accessor, a handler that is not subscribed leaves the
-					// wheel list as it was.
-					ViewportMouseEventHandler removed = (ViewportMouseEventHandler)Delegate.Remove(previous, value);
-					current = System.Threading.Interlocked.CompareExchange(ref viewportMouseWheel, removed, previous);
-				}
-				while ((object)current != (object)previous);
+				AddMouseHandler(ref viewportMouseWheel, value);
+			}
+			remove
+			{
+				RemoveMouseHandler(ref viewportMouseWheel, value);
 			}
 		}
 	}
